The address cell takes any number for AddressID and AddressWidth. An ID of -5 or a width of -20 is stored without complaint, so the mistake only surfaces later, as a wrong or oddly sized cell, far from the code that made it.

Values that make no sense should be refused when they are set, whether from code, XAML or a binding. Code that assigns the properties should get an error saying which values are allowed and what was passed. The -1 default, addresses from 0 up, and zero, positive or automatic (NaN) widths must keep working.

AddressID and AddressWidth are registered with a name, a type, an owner and default metadata, and nothing else. The property system therefore checks only that the value is an int or a double. The CLR setters add nothing either: each one hands its value straight to SetValue. No point on the way in can say that a number of the right type is still nonsense.

For AddressID the sensible range follows from the default. -1 stands for a cell that has no address yet, and real addresses presumably start at 0. Anything below -1 is neither. Today, assigning -5 stores -5, and reading the property gives -5 back. Whatever is bound to it then shows or uses that number, and nothing points to the assignment that caused it. I want that assignment to fail with the rule spelled out.

For AddressWidth the limits come from what a WPF width can be. The property probably feeds a Width in the cell's markup, and Width itself refuses negative numbers and positive infinity. Today -20 is stored here happily, and the failure, if it appears at all, is probably a binding trace about some inner element. NaN needs care: in WPF it means automatic sizing, so it is a legitimate width and has to stay accepted. Zero is also legal. So the rule is NaN, or a finite number of 0 or more.

Checking only in the setters would be the smallest step, but it would miss most of the traffic. Bindings, styles and XAML attributes write through the dependency property and never run the CLR setter. The check has to sit in the registration, as the validation callback that Register accepts after the metadata. With it in place SetValue throws an ArgumentException for a bad value, and a binding that delivers one should treat it as a failed transfer, trace it and fall back, normally to the default, instead of storing it.

The callback can only answer yes or no, though, so the framework's own text says that a value is not valid for the property and does not say what would be. That is why I also want the setters to ask the same question first and throw ArgumentOutOfRangeException with a message of our own. That type derives from ArgumentException, so a caller who catches the general one covers both routes. Its constructor also takes the actual value and includes it in the message, so the wording only has to state the rule. The setters and the registration share one method per property, so the two routes cannot drift apart.

The other tool the property system offers is coercion, which could turn -5 into -1 or -20 into 0. I rule it out because it hides the mistake: the cell would look unassigned or vanish, and the caller would never learn why. A property-changed handler that throws is no better, since it runs once the new value has already taken effect. Refusing the value beforehand leaves the previous one in place, which is the easiest state to reason about.

After the change, AddressID = -5 throws, with a message saying that the ID must be -1 or an address of 0 or more and that the actual value was -5, and the cell keeps the ID it had. AddressID = -1 and AddressID = 0 are stored as they are now. AddressWidth = -20 throws in the same way, and so does double.PositiveInfinity. Negative infinity fails the comparison with 0, so it needs no test of its own. AddressWidth = double.NaN still goes through. AddressNormalControlA sets the width to 200 and 100, and both pass untouched.

One trap is that Register runs the callback on the default value as well. If a rule refused its own default, the registration would throw while the class is being initialised, and no cell could be created at all. Both defaults, -1 and 100.0, satisfy their rules. Using one named constant for the -1 in the metadata and in the check keeps that true. The casts inside the callbacks are safe, because the property system checks the type before it calls them, so neither null nor a boxed value of another type gets that far. MyBordBrush needs nothing, since both values of a bool are meaningful.

What remains to be checked is whether any view model supplies an ID below -1 as a marker of its own. I think that is unlikely given that -1 already has that role, but such a binding would now end up on the default instead of showing its number. The header comment should mention the new behaviour, because it introduces these properties as things that bindings and other controls set, and each setter should document the exception it can throw.

Tests need an STA thread, as for any WPF control. They should create a cell and read back -1 and 100, which also proves that registration succeeds. They should pin the edges, -2 against -1 for the ID, and a small negative number, 0, NaN and positive infinity for the width. For each refused value, one test should go through the setter and another through SetValue, and both should confirm that the earlier value is still there. The message test should look for the stated rule and the actual value, not the framework's surrounding text.

@@ -2,6 +2,8 @@
  * A single address cell that exposes AddressID, AddressWidth and MyBordBrush as dependency
  * properties, so XAML bindings and AddressNormalControlA can set them. Hovering sets MyBordBrush
  * to true and leaving sets it back to false, which lets bound visuals react to the pointer.
+ * AddressID and AddressWidth refuse values that cannot describe a cell, whichever way they are
+ * set; the property setters also say which values are allowed.
  */
 using GateWay.XmlParser.ParamTab;
 using System;
@@ -24,7 +26,9 @@
                                       typeof(int),
                                        typeof(AddressGridControlA),
                                       //绑定数据对象
-                                      new PropertyMetadata(-1));
+                                      new PropertyMetadata(UnassignedAddressID),
+                                      //校验数据
+                                      IsValidAddressID);
 
         /// <summary>
         /// Defaults to 100. AddressNormalControlA raises it to 200 while full screen and restores
@@ -35,7 +39,9 @@
                                      typeof(double),
                                       typeof(AddressGridControlA),
                                      //绑定数据对象
-                                     new PropertyMetadata(100.0));
+                                     new PropertyMetadata(100.0),
+                                     //校验数据
+                                     IsValidAddressWidth);
 
         /// <summary>
         /// A bool despite its name: true while the pointer is over the cell. BordBrushConverter
@@ -48,6 +54,30 @@
                                               //绑定数据对象
                                               new PropertyMetadata(false));
 
+        /// <summary>
+        /// The AddressID of a cell that has no address yet.
+        /// </summary>
+        private const int UnassignedAddressID = -1;
+
+        /// <summary>
+        /// Accepts the unassigned marker and every address from 0 up. Register also runs this on
+        /// the default value, so the default has to pass.
+        /// </summary>
+        private static bool IsValidAddressID(object value)
+        {
+            int addressID = (int)value;
+            return addressID == UnassignedAddressID || addressID >= 0;
+        }
+
+        /// <summary>
+        /// Accepts what WPF accepts as a width: NaN (automatic) or a finite number of 0 or more.
+        /// </summary>
+        private static bool IsValidAddressWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width));
+        }
+
         public AddressGridControlA()
         {
             this.InitializeComponent();
@@ -56,20 +86,40 @@
         /// <summary>
         /// 地址
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int AddressID
         {
             get { return (int)GetValue(AddressIDProperty); }
-            set { SetValue(AddressIDProperty, value); }
+            set
+            {
+                if (!IsValidAddressID(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AddressID must be -1 (no address assigned) or an address of 0 or more.");
+                }
+
+                SetValue(AddressIDProperty, value);
+            }
         }
 
 
         /// <summary>
         /// 地址宽度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
         public double AddressWidth
         {
             get { return (double)GetValue(AddressWidthProperty); }
-            set { SetValue(AddressWidthProperty, value); }
+            set
+            {
+                if (!IsValidAddressWidth(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AddressWidth must be a finite number of 0 or more, or NaN for automatic width.");
+                }
+
+                SetValue(AddressWidthProperty, value);
+            }
         }
 
         public bool MyBordBrush
